A view that places the status panel next to its own content has no single value on the panel telling it whether any status applies. It has to combine the busy flag, the empty flag and the error message itself, and every view can get that slightly wrong. The panel should offer one bindable, read-only answer that stays current as those inputs change. Existing inputs and defaults must keep working.

The panel takes IsBusy, IsEmpty and ErrorMessage as three independent dependency properties, and none of the three registrations has a change callback. The class therefore never reacts when one of them moves, and it offers nothing that sums them up. A host that wants to hide its list while the panel has something to say must bind to all three and repeat the rule, including the question of whether an empty error string counts as an error.

I want the panel to own that rule. A plain computed CLR property would be the smallest addition, but WPF would not learn that its value changed, so a binding would keep the first answer. A read-only dependency property, HasActiveState, fits the way this class already exposes its values and notifies bindings by itself. Registering it through a key also keeps outside code from assigning it. I considered an enum saying which state wins, but that means choosing a precedence between busy, error and empty. This is a display decision the class deliberately leaves alone, so a boolean is enough.

The recalculation belongs in a callback shared by the three registrations, not in the property setters, because bindings set the dependency property directly and skip the wrappers. The callback reads all three current values each time, so the order in which they arrive does not matter. The metadata for ErrorMessage keeps null as its default, and both flags keep false. The comments claiming that the class only stores values, and that the string properties carry no metadata, have to be corrected as well.

With IsBusy false, IsEmpty false and ErrorMessage set to "Offline", the present lines just store the text and a host must inspect it. Under the new lines HasActiveState becomes true. If ErrorMessage is then set to an empty string, it returns to false, because I treat null and empty alike. A message of only spaces still counts as an error, since I do not want to reinterpret text that the host supplied on purpose. When a view model clears IsBusy before it sets IsEmpty, the flag is briefly false in between, which is an honest reflection of the inputs at that moment.

A test should pin down that a fresh panel reports false, that each input alone turns the flag true, and that clearing one input while another still applies leaves it true. At least one case should drive an input through a binding instead of the wrapper, since that is the path a setter-based solution would miss. Such tests need an STA thread because the panel is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable inputs of a reusable status panel: busy and empty flags, an error message,
- * a retry command, and a command with a label for an empty-state action. This code only stores
- * these values and makes no decision about how they are displayed.
+ * a retry command, and a command with a label for an empty-state action. Besides storing these
+ * values, this code derives one read-only flag telling a host whether any state applies. It makes
+ * no decision about how the values are displayed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +13,18 @@
     /// Both boolean flags default to false when nothing sets or binds them.
     /// </summary>
     public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(nameof(IsBusy), typeof(bool),
+        typeof(UiStatePanel), new PropertyMetadata(false, OnStateInputChanged));
+    public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register(nameof(IsEmpty), typeof(bool),
+        typeof(UiStatePanel), new PropertyMetadata(false, OnStateInputChanged));
+    private static readonly DependencyPropertyKey HasActiveStatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasActiveState), typeof(bool),
         typeof(UiStatePanel), new PropertyMetadata(false));
-    public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register(nameof(IsEmpty), typeof(bool),
-        typeof(UiStatePanel), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasActiveStateProperty = HasActiveStatePropertyKey.DependencyProperty;
     /// <summary>
-    /// The string and command properties register no metadata, so they default to null.
+    /// The string and command properties default to null. Only the error message registers metadata,
+    /// because it feeds HasActiveState.
     /// </summary>
     public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(nameof(ErrorMessage), typeof(string),
-        typeof(UiStatePanel));
+        typeof(UiStatePanel), new PropertyMetadata(null, OnStateInputChanged));
     public static readonly DependencyProperty RetryCommandProperty = DependencyProperty.Register(nameof(RetryCommand), typeof(System.Windows.Input.ICommand),
         typeof(UiStatePanel));
     public static readonly DependencyProperty EmptyActionCommandProperty = DependencyProperty.Register(nameof(EmptyActionCommand), typeof(System.Windows.Input.ICommand),
@@ -41,4 +46,16 @@
     public System.Windows.Input.ICommand? RetryCommand { get => (System.Windows.Input.ICommand?)GetValue(RetryCommandProperty); set => SetValue(RetryCommandProperty, value); }
     public System.Windows.Input.ICommand? EmptyActionCommand { get => (System.Windows.Input.ICommand?)GetValue(EmptyActionCommandProperty); set => SetValue(EmptyActionCommandProperty, value); }
     public string? EmptyActionLabel { get => (string?)GetValue(EmptyActionLabelProperty); set => SetValue(EmptyActionLabelProperty, value); }
+    /// <summary>
+    /// True while the panel is busy, empty or has a non-empty error message. Hosts can bind to it
+    /// but cannot set it.
+    /// </summary>
+    public bool HasActiveState => (bool)GetValue(HasActiveStateProperty);
+
+    private static void OnStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (UiStatePanel)d;
+        panel.SetValue(HasActiveStatePropertyKey,
+            panel.IsBusy || panel.IsEmpty || !string.IsNullOrEmpty(panel.ErrorMessage));
+    }
 }
